When an HTML page is turned into a PDF, one broken image or missing stylesheet is enough to lose the whole document: any load or HTTP error on any requested resource reports the conversion as failed, even when the page itself loaded fine. Callers should be able to opt in to getting the PDF anyway, and then find out which resources were left out so they can warn the user. A failure of the page itself must still fail the conversion, and callers who do not opt in must see no difference.

The web view client here ends a conversion through a shared TaskCompletionSource, and both request-based error handlers do the same thing: call the base method, then TrySetResult with PDFConverterResult.FAILED. Neither looks at which request went wrong. The comment in the HTTP handler says so outright: an error on any requested resource, not only the main page, fails the whole conversion. That strictness is defensible for a document that has to be complete, but at present it is the only behaviour on offer.

The information needed to be more discerning already reaches both handlers. Each receives an IWebResourceRequest, and the platform's interface carries IsForMainFrame, which separates the document being printed from the things it pulls in, and Url, which identifies the resource. So I do not have to guess from addresses or track what the page asked for. A single test on the request decides whether an error is fatal or can be lived with.

Take a page whose HTML loads correctly and which refers to a logo that answers with 404. Under the present lines OnReceivedHttpError fires for the logo and the task is completed as FAILED at once. Whatever the print layout achieves afterwards comes too late, because only the first TrySetResult counts. With skipping switched on, the same call finds IsForMainFrame false, notes the logo's address and returns, leaving the task open so that the layout step can supply the outcome.

Now take a page whose own document answers with 500. IsForMainFrame is true, so the new lines fall through to the same TrySetResult with FAILED, whether or not the option is on. That is what I want: printing a server's error page and calling it a successful document would be worse than failing. A null request, which the signatures allow, also counts as fatal, since nothing then shows that the failure was confined to a secondary resource.

The option has to be off by default. PDFConverterService creates this client with two constructor arguments and passes it straight to SetWebViewClient, and that call must compile and behave as it does now. A third constructor parameter defaulting to false does that. I prefer it to a settable property because the choice belongs to the whole load; fixing it in a readonly field means it cannot flip between one error and the next.

I could put the switch on PDFGeneratorModel, which the constructor already receives and which would travel with the rest of the conversion settings. That type lives in another namespace, though, and other platforms probably consume it too, so a setting there would promise something only this client honours. Keeping the option here is the smaller step. If the service later wants to expose it, it can forward a value from the model through the constructor.

Simply ignoring secondary errors without a trace would be a poor feature. The caller would receive a success and a PDF with a hole in it, with no means of telling the two apart. So the client keeps the addresses of what it skipped and offers them as a read-only list. With the option off that list stays empty, because the failure path is taken before anything is recorded. The result value itself needs no new member, which spares every consumer of PDFConverterResult.

The same address can fail more than once, for instance when a page repeats an image, so I record each one only the first time it is reported and keep the order of arrival. A request without a Url is still skipped but has nothing to record. Frames embedded in the page are not the main frame either, so a failed embedded document is treated like a failed image. That fits the purpose, and I spell it out in the parameter's description.

Timing deserves some care. The header comment describes a 10-second fallback that can start the layout while resources are still outstanding, so an error may arrive around or after the moment the task completes. A caller awaiting the task may also resume on a different thread from the one delivering the web view callbacks. I therefore guard the list with a lock and hand out a copy from the property, so a late error cannot disturb someone enumerating the result. Such a copy holds what was known when it was read.

The fallback also marks a limit. A resource that merely hangs raises no error, so it will not appear among the skipped addresses even if the layout starts without it. I leave that alone: the list reports failures the platform has announced, and inferring unfinished loads would need separate bookkeeping. The property's description speaks of resources that failed to load, which does not claim more than that.

The legacy error overload for versions below API 23 stays as it is. The platform raises that form only for the main page, so failing the conversion there is right in either mode. On newer versions the base implementation of the request-based OnReceivedError forwards main-frame errors to it, which again ends in the same outcome. I add a sentence to its summary so nobody later takes it for an oversight, and I correct the file's header and the HTTP handler's comment, which would otherwise no longer be true.

Since both request-based handlers need an identical decision, it goes into one private method that each calls after its base call. Tests should pin down four cases for each handler: a secondary error with the option off completes the task as FAILED; the same error with it on leaves the task incomplete and lists the address; a main-frame error fails in both modes; and a repeated address appears once. One more check should confirm that a list read earlier does not grow when another resource fails.

@@ -2,12 +2,15 @@
  * WebViewClient that watches the offscreen load. Once the page counts as finished, through a
  * load-finished event or a 10-second fallback after a resource load, it builds A4 print attributes
  * and starts the print adapter's layout. That layout hands off to PdfLayoutResultCallback, which
- * carries the same TaskCompletionSource. Any load or HTTP error completes the task as FAILED.
+ * carries the same TaskCompletionSource. Any load or HTTP error completes the task as FAILED,
+ * unless the caller asked to skip failed resources: then only an error on the main page does, and
+ * the resources left out are listed in SkippedResources.
  */
 using Android.Print;
 using Android.Webkit;
 using HMI.Controls.Mobile.HTMLtoPDF;
 using HMI.Controls.Mobile.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OSUri = Android.Net.Uri;
 using ClientError = Android.Webkit.ClientError;
@@ -24,10 +27,43 @@
     private readonly PDFGeneratorModel HtmlToPdf;
     private TaskCompletionSource<PDFConverterResult> taskCompletionSource;
 
-    public WebViewCallback(PDFGeneratorModel htmlToPdf, TaskCompletionSource<PDFConverterResult> taskCompletionSource)
+    /// <summary>
+    /// When true, only an error on the main page fails the conversion.
+    /// </summary>
+    private readonly bool _skipFailedResources;
+
+    /// <summary>
+    /// Addresses of the skipped resources; the list also serves as its own lock.
+    /// </summary>
+    private readonly List<string> _skippedResources = new List<string>();
+
+    /// <param name="htmlToPdf">Settings of the document to print.</param>
+    /// <param name="taskCompletionSource">Receives the outcome of the conversion.</param>
+    /// <param name="skipFailedResources">
+    /// True to print the page even if images, style sheets, embedded frames or other resources it
+    /// refers to fail to load. By default any such failure fails the conversion.
+    /// </param>
+    public WebViewCallback(PDFGeneratorModel htmlToPdf, TaskCompletionSource<PDFConverterResult> taskCompletionSource, bool skipFailedResources = false)
     {
         HtmlToPdf = htmlToPdf;
         this.taskCompletionSource = taskCompletionSource;
+        _skipFailedResources = skipFailedResources;
+    }
+
+    /// <summary>
+    /// Addresses of the resources that failed to load and were skipped, each listed once in the
+    /// order reported. Returns a copy, as errors can still arrive after the conversion has ended.
+    /// Always empty unless skipping was requested.
+    /// </summary>
+    public IReadOnlyList<string> SkippedResources
+    {
+        get
+        {
+            lock (_skippedResources)
+            {
+                return _skippedResources.ToArray();
+            }
+        }
     }
 
 
@@ -94,7 +130,8 @@
 
     /// <summary>
     /// Legacy error overload for versions below API 23; the request-based overloads below cover 23
-    /// and up.
+    /// and up. The platform raises this one for the main page only, so it always fails the
+    /// conversion, even when failed resources are skipped.
     /// </summary>
     [System.Runtime.Versioning.UnsupportedOSPlatform("android23.0")]
     public override void OnReceivedError(global::Android.Webkit.WebView? view, [global::Android.Runtime.GeneratedEnum] ClientError errorCode, string? description, string? failingUrl)
@@ -106,16 +143,38 @@
     [System.Runtime.Versioning.SupportedOSPlatform("android23.0")]
     public override void OnReceivedHttpError(global::Android.Webkit.WebView? view, IWebResourceRequest? request, WebResourceResponse? errorResponse)
     {
-        // An HTTP error on any requested resource, not only the main page, fails the whole
-        // conversion.
+        // By default an HTTP error on any requested resource, not only the main page, fails the
+        // whole conversion.
         base.OnReceivedHttpError(view, request, errorResponse);
-        taskCompletionSource.TrySetResult(PDFConverterResult.FAILED);
+        HandleRequestError(request);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("android23.0")]
     public override void OnReceivedError(global::Android.Webkit.WebView? view, IWebResourceRequest? request, WebResourceError? error)
     {
         base.OnReceivedError(view, request, error);
+        HandleRequestError(request);
+    }
+
+    /// <summary>
+    /// Fails the conversion, or only records the address when the failed request is not the main
+    /// page and skipping was requested. An unknown request counts as the main page.
+    /// </summary>
+    private void HandleRequestError(IWebResourceRequest? request)
+    {
+        if (_skipFailedResources && request != null && !request.IsForMainFrame)
+        {
+            var address = request.Url?.ToString();
+            lock (_skippedResources)
+            {
+                if (address != null && !_skippedResources.Contains(address))
+                {
+                    _skippedResources.Add(address);
+                }
+            }
+            return;
+        }
+
         taskCompletionSource.TrySetResult(PDFConverterResult.FAILED);
     }
 }
